When creating or deleting a LUN mapping fails with a storage error wrapped inside another exception, the response carries only a message and the storage error code is lost. Callers should receive that code in the result too, so they can react to the actual failure. Message texts should stay as they are.

Both mapping operations have two failure paths. A PelnetiaException caught directly fills `Result.Message` and `Result.SDError`. Anything else lands in the generic catch, which copies `ex.Message` and returns, so `SDError` keeps whatever the default response holds. The catch clause looks only at the outermost type, so a PelnetiaException carried as an `InnerException` counts as an ordinary exception and its `ErrorCode` is dropped. Such wrapping probably comes from type initialisation or reflection under the storage layer, though I still have to check where it happens in practice.

I keep the two catch clauses and let the generic one search the inner exceptions for the nearest PelnetiaException. Unwrapping first and reporting the inner message as well is tempting, but it would alter text that clients may already display or log. Adding only the code gives callers what they lack and leaves the message alone. The search sits in one private helper, because create and delete need exactly the same walk. I limit this to the two operations that change mappings, where knowing the precise failure matters most for deciding what to do next.

Take an InvalidOperationException with message "mapping failed" whose inner exception is a PelnetiaException with error code E. Today the result has "mapping failed" and the default `SDError`; afterwards it has "mapping failed" and E. A NullReferenceException with no inner exception gives its message and the default `SDError` both before and after, since the helper returns null. A directly thrown PelnetiaException still takes the first catch.

Deeper nesting works because the walk follows `InnerException` until it finds a match or runs out. With an AggregateException only the first inner exception is followed, which I accept. The comments saying that other exceptions give only the message need correcting in both operations. Tests should pin down one level of wrapping, two levels, and no PelnetiaException at all, for create and delete alike, checking that the outer message survives each time. The service host holds a LunManagementService field, and the public signatures it may use do not change.

@@ -30,7 +30,8 @@
             }
             catch (PelnetiaException ex)
             {
-                // PelnetiaException adds its error code; other exceptions give only the message.
+                // PelnetiaException adds its error code, also when it is wrapped in another
+                // exception; all other exceptions give only the message.
                 response.Result.Message = ex.Message;
                 response.Result.SDError = ex.ErrorCode;
                 return response;
@@ -38,6 +39,11 @@
             catch (Exception ex)
             {
                 response.Result.Message = ex.Message;
+                PelnetiaException wrapped = FindWrappedPelnetiaException(ex);
+                if (wrapped != null)
+                {
+                    response.Result.SDError = wrapped.ErrorCode;
+                }
                 return response;
             }
 
@@ -62,12 +68,28 @@
             }
             catch (Exception ex)
             {
-                // Only the message is kept here; SDError stays at the default response's value.
+                // SDError stays at the default response's value unless a PelnetiaException is wrapped.
                 response.Result.Message = ex.Message;
+                PelnetiaException wrapped = FindWrappedPelnetiaException(ex);
+                if (wrapped != null)
+                {
+                    response.Result.SDError = wrapped.ErrorCode;
+                }
                 return response;
             }
 
             return response;
+        }
+
+        // Returns the nearest PelnetiaException among the inner exceptions of ex, or null.
+        private static PelnetiaException FindWrappedPelnetiaException(Exception ex)
+        {
+            Exception inner = ex.InnerException;
+            while (inner != null && !(inner is PelnetiaException))
+            {
+                inner = inner.InnerException;
+            }
+            return inner as PelnetiaException;
         }
 
         public GetLunResponse GetLUNs(GetLunRequest request)
